The part of GuildInfoProtocol that reads the guild reply is hard to check against the wire layout. The score fields are declared in the opposite order to the one they arrive in, one count variable stands for four different lists, and the theme, furniture and skill blocks are each spaced differently. Please tidy the style so the declarations and the reading code show the wire order plainly, every count says which list it belongs to, and the four blocks look alike. The comments should match. What is read, and in what order, must stay exactly as it is.

The reply is read purely by position, so the source text is the only place where someone can compare the client with the sender. The present code makes that comparison harder than it needs to be. The fields list _Score before _Rank and _BattleScore before _BattleRank, while Parse takes rank first each time. A comment warns about the mismatch, but a warning is a weak substitute for declarations that simply agree with the reading order.

The second obstacle is nCount. It is declared for the history list and then assigned again for themes, furniture and skills. At any given line its meaning depends on which assignment came last, and a comment has to explain that too. If somebody moves a block or inserts another list and forgets to read the count, the code still compiles and quietly loops with the previous list's number. With a separate local per list, a block that lacks its own count read has an undeclared name and fails to compile.

The third is plain layout. The history block lines its equals signs up in one column, the theme block uses a narrower column, the furniture block has no alignment at all, and the skill block mixes both. These blocks do the same kind of job, and the uneven spacing hides the few things that really differ: the type created and the members filled. I want the history block's column used throughout, since the scalar reads above it already use it.

For the fields, I swap the declarations and leave the reads alone. Doing it the other way round would make the two agree as well, but it would put the score into the rank and the rank into the score, because the sender fixes the order. The comment above the reads then only needs to state the rule, rank before score, without apologising for the declarations. A short comment at the fields says why they stand in that order, so nobody sorts them differently later.

For the lists, I considered one shared helper that reads a count and calls a delegate for each row. It would shorten the method, but it would move the count read away from the row reads, and seeing those side by side is the whole point here. Four explicit blocks with nHistoryCount, nThemeCount, nFurnitureCount and nSkillCount keep the sequence readable from top to bottom, and they stay close to the prefix style the file already has.

Take a reply whose list counts are 2, 1, 0 and 3. Today nCount holds 2, then 1, then 0, then 3, and the lists end up with that many rows. With the new names, the four locals hold 2, 1, 0 and 3 for the rest of the method, the same integers are consumed at the same points, and the lists are the same size. Likewise a rank of 5 followed by a score of 1200 lands in _Rank and _Score before and after, since the assignments are by name and declaration order plays no part in them.

The edge cases keep their present behaviour. A count of zero still creates an empty list and skips the loop, so the next count is read straight away. A negative count is still rejected by the List constructor, as its capacity argument is the same value. The swapped fields are private, so no other class can name them; only reflection over this class's private fields could notice their order. I doubt the base protocol does that, but it is worth a quick look. Callers that create protocol 153 and set Type to 2 are unaffected.

A test should pin the reading order, because that is what a careless tidy-up would break. I would build a message with distinct values for rank, score, battle rank and battle score, then lists of different lengths including an empty one in the middle, and check that each value reaches its own field and that nothing is left unread. It should pass equally on the present code, which makes it a fair guard for a change that is meant to be style only.

@@ -29,11 +29,12 @@
     public int Type;
 
     server.Guild                        _GuildInfo;
+    // Declared in the order Parse reads them, rank before score.
+    int                                 _Rank;
     int                                 _Score;
-    int                                 _Rank;
 
+    int                                 _BattleRank;
     int                                 _BattleScore;
-    int                                 _BattleRank;
 
     int                                 _Attend;
 
@@ -63,8 +64,8 @@
         _GuildInfo = new server.Guild();
         msg.ReadAllProperties(_GuildInfo);
         
-        // Rank is read before score, although the fields are declared the other way round. The
-        // read order must match the wire layout.
+        // The read order must match the wire layout: rank before score, first for the guild and
+        // then for its battles.
         _Rank                       = msg.ReadInt32();
         _Score                      = msg.ReadInt32();
 
@@ -73,12 +74,12 @@
 
         _Attend                     = msg.ReadInt32();
 
-        // Each list has its own count in front, and nCount is reused for all four. For example, 2
-        // history rows read two sets of string, int, int before the theme count is read.
-        int nCount                  = msg.ReadInt32();
+        // Four lists follow: history, themes, furniture and skills. Each has its own count in
+        // front, so 2 history rows read two sets of string, int, int before the theme count.
+        int nHistoryCount           = msg.ReadInt32();
 
-        _GuildHistory               = new List<CGuildHistory>(nCount);
-        for (var i = 0; i < nCount; i++)
+        _GuildHistory               = new List<CGuildHistory>(nHistoryCount);
+        for (var i = 0; i < nHistoryCount; i++)
         {
             var pHistory            = new CGuildHistory();
             pHistory.pName          = msg.ReadString();
@@ -88,36 +89,36 @@
             _GuildHistory.Add(pHistory);
         }
 
-        nCount = msg.ReadInt32();
+        int nThemeCount             = msg.ReadInt32();
 
-        _Themes = new List<CGuildTheme>(nCount);
-        for (var i = 0; i < nCount; i++)
+        _Themes                     = new List<CGuildTheme>(nThemeCount);
+        for (var i = 0; i < nThemeCount; i++)
         {
-            var pTheme          = new CGuildTheme();
-            pTheme.nTheme       = msg.ReadInt32();
-            pTheme.nState       = msg.ReadInt32();
+            var pTheme              = new CGuildTheme();
+            pTheme.nTheme           = msg.ReadInt32();
+            pTheme.nState           = msg.ReadInt32();
 
             _Themes.Add(pTheme);
         }
 
-        nCount = msg.ReadInt32();
+        int nFurnitureCount         = msg.ReadInt32();
 
-        _Furnitures = new List<CGuildFurniture>(nCount);
-        for (var i = 0; i < nCount; i++)
+        _Furnitures                 = new List<CGuildFurniture>(nFurnitureCount);
+        for (var i = 0; i < nFurnitureCount; i++)
         {
-            var pFurn = new CGuildFurniture();
-            pFurn.nFurniture = msg.ReadInt32();
-            pFurn.nState = msg.ReadInt32();
+            var pFurn               = new CGuildFurniture();
+            pFurn.nFurniture        = msg.ReadInt32();
+            pFurn.nState            = msg.ReadInt32();
 
             _Furnitures.Add(pFurn);
         }
 
-        nCount = msg.ReadInt32();
+        int nSkillCount             = msg.ReadInt32();
 
-        _Skills = new List<CGuildSkill>(nCount);
-        for (var i = 0; i < nCount; i++)
+        _Skills                     = new List<CGuildSkill>(nSkillCount);
+        for (var i = 0; i < nSkillCount; i++)
         {
-            var pSkill = new CGuildSkill();
+            var pSkill              = new CGuildSkill();
             pSkill.nSkillCode       = msg.ReadInt32();
             pSkill.nSkillLevel      = msg.ReadInt32();
 
